Every laser puzzle begins with all blocks switched off, and the only way to change the grid is to toggle one block at a time. A puzzle therefore cannot open with some blocks already in place, and a player who has lost track has no way back to the beginning.

Let whoever builds the grid optionally say which blocks are on at the outset, rejecting positions that do not exist. Allow the whole grid to return to that opening state in one step, with the beam redrawn. The screen must also be able to ask whether a given block is on. Puzzles that specify nothing must behave as they do today.

Construction gives every block the same state. The loop that creates each LaserBlock sets its index, calls setBlockEnabled(false) and hands it its lines, so the grid always begins with nothing enabled. The constructor takes the buttons, the line images and the two dimensions, and none of those says anything about state. After that, the only public way to alter a block is update, which flips the one at the index it receives, clears all lines and traces again from block 0.

That leaves two gaps with one cause: the manager has no notion of an opening layout. A designer who wants blocks 6 and 12 on at the outset could call update(6) and update(12) after construction, but each call also clears and redraws the beam. Getting back later is worse. The caller would have to remember every toggle and replay the odd ones, because update only flips and never sets a block to a known value.

I want the manager to own the layout. The constructor gets a trailing optional parameter, startingBlocks, holding the indices that begin enabled. LasersTaskUI constructs the manager with four arguments and then uses start and update(index), so that construction still compiles and means an empty layout. Indices suit this better than a bool per block, since update already addresses blocks by index and a puzzle probably presets only a few. Inside, I turn them into a bool array with one entry per button. That makes the comparison in a reset direct, makes a repeated index harmless, and keeps later changes to the caller's array from altering what a reset goes back to.

The tempting short route is to replace the false in the creation loop with the block's layout value. I decide against it because that call happens before setLaserBlockLines, and enabling a block at that point is something the manager never does now. I would have to check that LaserBlock tolerates it. Today a block only becomes enabled through update, when it is fully built. So the loop keeps its false, and applyStartingLayout runs once initLaserBlocks has returned. Reset needs the same operation, so both share one method.

applyStartingLayout touches only blocks whose getBlockEnabled differs from the layout. With no starting blocks, every entry is false and every block has just been set to false, so construction makes no further setBlockEnabled calls. That is the cheapest way to be sure existing puzzles are unaffected, whatever else that setter may do.

Take twenty buttons, rows 5, columns 4 and starting blocks 6 and 12. Under the present lines there is nowhere to pass the pair: all twenty blocks are false, and start traces over an empty grid. Under the new lines, entries 6 and 12 of the layout are true, those two blocks are enabled before the constructor returns, and start traces with them in place. If the player then calls update(6) and update(3), block 6 is off and block 3 is on. A reset turns 6 on and 3 off, leaves 12 alone, and redraws once. With the four-argument call, the same two toggles leave 3 and 6 on, and a reset turns both off.

An index outside the grid deserves a clear failure, because these numbers are likely typed by hand for each puzzle. With twenty buttons, 20 and -1 are both invalid while 0 and 19 are fine. Indexing the bool array would throw anyway, but without saying which number was wrong. I throw an ArgumentOutOfRangeException carrying the offending index, and do so before any LaserBlock is created. I qualify it with System rather than import the namespace for a single use. Skipping bad entries silently would produce a puzzle that may have no solution, which is harder to notice.

Redrawing has to follow the same order everywhere: clear every block's lines first, then start from block 0. start on its own clears nothing, so a reset that only called start could leave segments of the old beam on display. I move the pair from update into a private retrace and have reset use it too. What update does, and in what order, stays the same. Construction does not draw at all; the caller still decides when to call start.

The screen also needs to learn the state. So far a caller could infer it by counting its own toggles from an all-off grid, but a preset layout or a reset breaks that inference. isBlockEnabled(index) answers from the block itself, so the interface can repaint its buttons after construction and after a reset. Any such repainting belongs to the caller, as does a control that triggers the reset.

Tests should pin down that omitting the layout, passing null and passing an empty array all leave every block off; that 6 and 12 come up on and nothing else does; that a reset after a mix of toggles restores exactly the opening set, and a second reset changes no block; that later edits to the caller's array have no influence; and that -1 and the button count are rejected. The lines remaining after a reset should match those drawn by a fresh manager with the same layout after start.

@@ -2,7 +2,8 @@
  * Builds the laser puzzle's logical grid: one LaserBlock per button, each given its line images
  * and links to its diagonal and side neighbours. start traces the beam from block 0. update
  * toggles one block, clears every block's lines and retraces from block 0, so the beam follows the
- * current set of blocks.
+ * current set of blocks. Blocks named at construction begin enabled and all others disabled; reset
+ * puts every block back to that starting layout and retraces the beam.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,14 @@
 public class LaserBlockManager {
 	private LaserBlock[] laserBlocks;
 
-	public LaserBlockManager(Button[] laserBlockButtons, LaserBlockLines[] laserBlockLines, int rows, int columns) {
+	// One entry per block: true if the block is enabled when the puzzle begins
+	private bool[] startingLayout;
+
+	// startingBlocks holds the indices of the blocks that begin enabled; without it all begin disabled
+	public LaserBlockManager(Button[] laserBlockButtons, LaserBlockLines[] laserBlockLines, int rows, int columns, int[] startingBlocks = null) {
+		initStartingLayout(laserBlockButtons.Length, startingBlocks);
 		initLaserBlocks(laserBlockButtons, laserBlockLines, rows, columns);
+		applyStartingLayout();
 	}
 
 	private void initLaserBlocks(Button[] laserBlockButtons, LaserBlockLines[] laserBlockLines, int rows, int columns) {
@@ -21,6 +28,7 @@
 		for (int i = 0; i < laserBlocks.Length; i++) {
 			LaserBlock laserBlock = new LaserBlock();
 			laserBlock.setIndex(i);
+			// The starting layout is applied later, once every block has its lines and links
 			laserBlock.setBlockEnabled(false);
 			laserBlock.setLaserBlockLines(laserBlockLines[i]);
 			laserBlocks[i] = laserBlock;
@@ -74,14 +82,48 @@
 		}
 	}
 
+	private void initStartingLayout(int blockCount, int[] startingBlocks) {
+		startingLayout = new bool[blockCount];
+
+		if (startingBlocks == null) {
+			return;
+		}
+
+		for (int i = 0; i < startingBlocks.Length; i++) {
+			int index = startingBlocks[i];
+			if (index < 0 || index >= blockCount) {
+				throw new System.ArgumentOutOfRangeException("startingBlocks", index, "There is no laser block with this index.");
+			}
+			startingLayout[index] = true;
+		}
+	}
+
+	// Only touches the blocks whose state differs from the starting layout
+	private void applyStartingLayout() {
+		for (int i = 0; i < laserBlocks.Length; i++) {
+			if (laserBlocks[i].getBlockEnabled() != startingLayout[i]) {
+				laserBlocks[i].setBlockEnabled(startingLayout[i]);
+			}
+		}
+	}
+
 	public void start() {
 		laserBlocks[0].laserStart();
 	}
 
 	public void update(int index) {
 		laserBlocks[index].setBlockEnabled(!laserBlocks[index].getBlockEnabled());
-		clearLasers();
-		start();
+		retrace();
+	}
+
+	// Puts every block back to its starting state and redraws the beam
+	public void reset() {
+		applyStartingLayout();
+		retrace();
+	}
+
+	public bool isBlockEnabled(int index) {
+		return laserBlocks[index].getBlockEnabled();
 	}
 
 	private void clearLasers() {
@@ -89,4 +131,10 @@
 			laserBlocks[i].clearLaserLines();
 		}
 	}
+
+	// start clears nothing itself, so the old beam has to go first
+	private void retrace() {
+		clearLasers();
+		start();
+	}
 }
